A reject reason stores IsArchived, EnabledForOrgAdmin and EnabledForReportingPhys separately, so any code that wants to know whether a reason can be offered right now has to combine them itself, and forgetting the archive flag offers a retired reason. The reason should answer that directly, once for each of the two enabling flags: yes only when the flag is set and the reason is not archived. Bound screens need a change notice for each answer exactly when a flag change alters it. Existing notices, their order and the stored columns must stay as they are.

The three flags involved are plain stored values. Each setter raises the changing notice, writes its field and raises a changed notice under its own name, and that is the end of it. Nothing ties IsArchived to the two enabling flags, so a reason can hold EnabledForOrgAdmin as true and IsArchived as true at once, and the class has no opinion on what the combination means. That is fine for storage, but it leaves the useful question to whoever reads the object.

That question is whether the reason is on offer. Reading EnabledForOrgAdmin alone gives true for an archived reason, which is the easy mistake here. I take archived to mean retired from choice, whatever the enabling flags say; code that builds pick lists probably applies the same rule already, and that is worth checking before it moves over to the new members. Putting the rule next to the flags means it is written once.

I want two read-only properties, IsOfferedToOrgAdmin and IsOfferedToReportingPhys. Each returns the enabling flag combined with the archive flag being false. I keep them separate because the stored flags are separate and may differ for the same reason. One method taking a role argument would need a new type to name the roles, and it could not be bound to or announced by name, while every stored flag on this class that changes is announced by a property name.

The other tempting route is to clear the two enabling flags when IsArchived becomes true. That makes the existing flags safe to read on their own, but it destroys data: bringing a reason back from the archive would no longer restore who it was meant for, and one assignment would write three columns. Deriving the answer leaves the stored values alone, so archiving and then unarchiving returns both answers to where they were.

Computed properties bring an obligation to the notices. A screen bound to IsOfferedToOrgAdmin only refreshes when PropertyChanged carries that name, and today the setters announce nothing but themselves. So the three setters have to speak for the derived members too, after their own notice. Putting the extra notices last keeps the existing sequence intact for current listeners: the changing notice, the field write and the stored flag's changed notice all happen exactly where they do now.

I also want the extra notices to be truthful, raised only when the answer moves. For an enabling flag the condition is simply that the reason is not archived, because an archived reason answers false before and after. For IsArchived it is the mirror image: an answer flips only if its enabling flag is set. That second case concerns both members, so it goes into a small private helper, SendOfferedChanged, rather than sitting inside the IsArchived setter.

Take a reason with IsArchived false, EnabledForOrgAdmin true and EnabledForReportingPhys false, and set IsArchived to true. At present the only changed notice is IsArchived. With the new behaviour IsArchived comes first, followed by IsOfferedToOrgAdmin, whose value has gone from true to false. Nothing is raised for IsOfferedToReportingPhys, which was false and stays false. Setting IsArchived back to false raises the same two names again, and IsOfferedToOrgAdmin reads true.

Now take an archived reason and switch EnabledForReportingPhys from false to true. The present code raises EnabledForReportingPhys and stops, and the new code does the same, since IsOfferedToReportingPhys is false on both sides of the assignment. If the reason is not archived, the same assignment raises EnabledForReportingPhys and then IsOfferedToReportingPhys, which by that time already reads true because the field is written before any changed notice goes out.

I raise no separate changing notice for the derived members. The setter has already called SendPropertyChanging, which takes no property name, before touching the field, so a listener is warned once before anything moves, and a second call after the write would come too late to be honest. One awkward case remains: a handler that reacts to IsArchived by setting it straight back causes the outer call to announce an answer that has returned to its old value. That costs a redundant refresh and nothing worse, so I do not guard against it.

Neither property carries a column attribute, so LINQ to SQL does not treat them as part of the table and the stored row keeps its shape. The price is that they cannot be translated inside a database query. The data context exposes a table of these reasons, so someone may well try to filter on one of them there, and the provider would reject that with a NotSupportedException. I state this in the comments on the properties: a query filters on the stored flags, and the properties serve loaded objects.

For callers the visible differences are the two new members and the additional PropertyChanged names. SendPropertyChanged is virtual, so a subclass that overrides it also receives those names, which is what it would want. A listener that switches on known names ignores them. Anything that lists public properties by reflection, such as an automatically generated grid, would probably show two more entries, so such places deserve a look. The description at the top of the file should also mention the derived members, because its account of notices before and after a change is not how they behave.

Tests should pin the full truth table for both properties, including a freshly constructed reason, where every flag is false and both answers are false. They should record the sequence of PropertyChanged names for archiving with neither, one and both enabling flags set, and for flipping each enabling flag on an active and on an archived reason. Two more checks are worthwhile: assigning a flag its current value still raises nothing at all, and archiving leaves EnabledForOrgAdmin and EnabledForReportingPhys untouched.

@@ -4,7 +4,10 @@
  * DataContext can detect updates. The reason owns a collection of rejected study reporting audits
  * joined on ReasonDBID, and belongs to one Org joined on OrgId. The OrgId column and the Org
  * reference describe the same link, so the Org setter keeps both in step, while the OrgId setter
- * refuses to change once the reference is in use.
+ * refuses to change once the reference is in use. Two read-only members that are not mapped to
+ * columns combine IsArchived with EnabledForOrgAdmin and with EnabledForReportingPhys, so callers
+ * can ask in one step whether the reason is on offer. They raise only the notice after a change,
+ * since the stored flag behind them has already raised the one before it.
  */
 namespace JaltaVex.Persistence
 {
@@ -118,6 +121,9 @@
                     this.SendPropertyChanging();
                     this._IsArchived = value;
                     this.SendPropertyChanged("IsArchived");
+                    // Archiving withdraws the reason and unarchiving brings it back, so the derived
+                    // members may have changed as well.
+                    this.SendOfferedChanged();
                 }
             }
         }
@@ -208,6 +214,12 @@
                     this.SendPropertyChanging();
                     this._EnabledForOrgAdmin = value;
                     this.SendPropertyChanged("EnabledForOrgAdmin");
+                    // An archived reason is not on offer whatever this flag says, so the derived
+                    // member only changes while the reason is not archived.
+                    if ((this._IsArchived == false))
+                    {
+                        this.SendPropertyChanged("IsOfferedToOrgAdmin");
+                    }
                 }
             }
         }
@@ -226,6 +238,12 @@
                     this.SendPropertyChanging();
                     this._EnabledForReportingPhys = value;
                     this.SendPropertyChanged("EnabledForReportingPhys");
+                    // As with EnabledForOrgAdmin, the derived member only changes while the reason
+                    // is not archived.
+                    if ((this._IsArchived == false))
+                    {
+                        this.SendPropertyChanged("IsOfferedToReportingPhys");
+                    }
                 }
             }
         }
@@ -300,6 +318,34 @@
             }
         }
         
+        /// <summary>
+        /// True when EnabledForOrgAdmin is set and the reason is not archived. It is computed from
+        /// the stored flags and has no column, so it is meant for loaded objects; a database query
+        /// cannot translate it and has to filter on IsArchived and EnabledForOrgAdmin instead.
+        /// </summary>
+        public bool IsOfferedToOrgAdmin
+        {
+            get
+            {
+                return ((this._IsArchived == false) 
+                            && this._EnabledForOrgAdmin);
+            }
+        }
+        
+        /// <summary>
+        /// True when EnabledForReportingPhys is set and the reason is not archived. Like
+        /// IsOfferedToOrgAdmin it has no column; a database query has to filter on IsArchived and
+        /// EnabledForReportingPhys instead.
+        /// </summary>
+        public bool IsOfferedToReportingPhys
+        {
+            get
+            {
+                return ((this._IsArchived == false) 
+                            && this._EnabledForReportingPhys);
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -313,6 +359,22 @@
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+        
+        /// <summary>
+        /// Called after IsArchived has changed. A derived member whose enabling flag is off is
+        /// false both before and after, so only the members whose flag is on are announced.
+        /// </summary>
+        private void SendOfferedChanged()
+        {
+            if (this._EnabledForOrgAdmin)
+            {
+                this.SendPropertyChanged("IsOfferedToOrgAdmin");
+            }
+            if (this._EnabledForReportingPhys)
+            {
+                this.SendPropertyChanged("IsOfferedToReportingPhys");
             }
         }
 
